The loss-recovery panel does not reliably show what it has been configured with. If the resources picture is chosen while the panel is still inactive, waking the panel puts the spells picture back, so the player sees the wrong offer. The info button is also left in view when no tooltip handler has been supplied, and pressing it then does nothing. The chosen picture should survive activation, with spells remaining the default, and the info button should appear only while a tooltip handler is set. Existing callers should need no changes.

The panel is configured from code, through setters that can be called at any point after it is instantiated. The weak spot is Awake, which calls SetSpellsVisible(true) unconditionally. The intent is a default, but the effect is an overwrite: whatever picture was chosen before Awake ran is lost. Unity runs Awake during instantiation for an active object, but holds it back until first activation for an inactive one, so the outcome depends on how the panel happens to be brought to life.

Take a panel created inactive and given SetSpellsVisible(false). Under the present lines the resources picture is switched on and the spells picture off, which is correct. Then the panel is activated, Awake passes true, and the two swap: spells on, resources off. The caller asked for resources and the player sees spells. Nothing fails loudly, because both are valid states of the panel.

The cause is that the choice lives nowhere except in the active flags of two image objects, so Awake cannot tell a deliberate choice from whatever the prefab was saved with. I want the component to remember the choice itself, in a boolean that starts out true. SetSpellsVisible records the value and redraws; Awake only redraws. With the same input, the field holds false, Awake draws from false, and the resources picture stays. A panel nobody has configured still holds true and wakes up showing spells, exactly as it does now.

I considered simply dropping the call from Awake. That would keep an early choice, but the default would then depend on which image was left enabled in the prefab, and both could be on at once if someone saved it that way. The present code guarantees that exactly one is active after each call, and I want that guarantee to cover waking up too. Moving the default to Start would not help either, since it would still overwrite, only later, and would then hit ordinary callers that configure the panel right after creating it.

The info button has a related gap. Its click handler checks whether a prepare callback exists and silently does nothing if not. The panel therefore knows the button is useless but still offers it. With no handler set, the present lines leave the button in whatever state the prefab gives it and swallow the click. Under the new lines Awake switches the button's object off, and SetPrepareTooltipHandler switches it on as soon as a callback arrives. Passing null later hides it again, which gives callers a natural way to withdraw the tooltip.

Hiding seems better to me than making the button non-interactable. A greyed info icon suggests help that is temporarily unavailable, while here there is simply no help to show. It does mean the button can leave and rejoin a layout group if its parent has one. The summaries on the setters already worry about layout being rebuilt too early, so I keep the work small: the button's object is switched only in Awake and when a handler is set, and setting the same active state twice is harmless.

Once the button is visible only when a callback exists, the null check in OnInfoClicked repeats a rule that is expressed elsewhere. Unity's event system does not deliver clicks to inactive objects, so the method can only be reached from a real click while the callback is set. I would rather have one place decide this than two that could drift apart, so the check goes and the tooltip code runs straight through. The tooltip itself is still opened from the same holder position, with the same magnitude of 350, the same arrow and background, and the same content prefab, whose instantiated content object is handed to the callback.

For the existing caller, the presenter sets the picture from _useSpells and then supplies its PerformPrepareTooltip handler. If the panel is already awake at that point, the picture ends up as it does today, and the info button is hidden only for the short gap between waking and receiving the handler, probably within one frame. If the panel is still inactive, the presenter now gets the picture it asked for. The setter signatures stay as they are, so nothing on that side has to move.

The order of setters and Awake stops mattering because both refreshes read only remembered state: the boolean for the pictures, the delegate field for the button. The setters apply their result immediately as well as recording it, so a later call on a live panel takes effect at once. The comments have to follow, since the one in Awake describes forcing the default and the header says nothing about a hidden button.

A test should pin the order explicitly: create the panel inactive, choose resources, activate it, and expect the resources object active and the spells object inactive. The same panel without any choice should show spells. For the button, it should be inactive after waking with no handler, active after one is set either before or after waking, and inactive again after null. It is also worth checking in the prefab that the info button's object holds nothing that must stay visible without it.

@@ -1,8 +1,10 @@
 /*
  * Drives the loss-recovery panel shown at the end of a battle. The panel has a restore button
  * whose handler is injected, a toggle between a spells picture and a resources picture, and an
- * info button that opens a tooltip. An injected callback fills that tooltip's content. Both
- * handlers are passed in through code rather than assigned in the inspector.
+ * info button that opens a tooltip. An injected callback fills that tooltip's content, and the
+ * info button stays hidden as long as there is no such callback. Both handlers are passed in
+ * through code rather than assigned in the inspector. The picture choice and the tooltip callback
+ * may arrive before or after the panel wakes up; the result is the same either way.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
 		private Action<IBattleEndLossRecoveryTooltipContent> _prepareTooltip;
 
+		// Remembered here because callers may choose a picture before Awake has run. The spells
+		// picture is the default.
+		private bool _spellsVisible = true;
+
 		/// <summary> Must be set programmatically to prevent layout rebuild before all elements are ready. </summary>
 		public void SetPerformRestoreHandler(UnityAction performRestoreHandler)
 		{
@@ -44,9 +50,10 @@
 
 		protected void Awake()
 		{
-			// The spells picture is the default, and callers switch pictures with
-			// SetSpellsVisible.
-			SetSpellsVisible(true);
+			// The setters may already have been called while the panel was inactive, so this shows
+			// the remembered state instead of forcing a default.
+			RefreshPictures();
+			RefreshInfoButton();
 		}
 
 		protected void Start()
@@ -55,33 +62,44 @@
 		}
 
 		/// <summary> Must be set programmatically to prevent layout rebuild before all elements are ready. </summary>
+		/// <remarks> The info button is visible only while a handler is set; passing null hides it. </remarks>
 		public void SetPrepareTooltipHandler(Action<IBattleEndLossRecoveryTooltipContent> prepareHandler)
 		{
 			_prepareTooltip = prepareHandler;
+			RefreshInfoButton();
 		}
 
 		public void SetSpellsVisible(bool visible)
 		{
+			_spellsVisible = visible;
+			RefreshPictures();
+		}
+
+		private void RefreshPictures()
+		{
 			// The two pictures are mutually exclusive, so exactly one of them is active after each
 			// call.
-			_resourcesImage.gameObject.SetActive(!visible);
-			_spellsImage.gameObject.SetActive(visible);
+			_resourcesImage.gameObject.SetActive(!_spellsVisible);
+			_spellsImage.gameObject.SetActive(_spellsVisible);
+		}
+
+		private void RefreshInfoButton()
+		{
+			// Without a prepare handler there is no tooltip to open, so the button is not offered.
+			_infoButton.gameObject.SetActive(_prepareTooltip != null);
 		}
 
 		private void OnInfoClicked()
 		{
-			// Without a prepare handler, the info button does nothing.
-			if (_prepareTooltip != null)
-			{
-				var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _tooltipHolder.position);
-				tooltip.SetContentMagnitude(350);
-				// The tooltip points up from the holder, uses a transparent background and
-				// instantiates the content prefab. The resulting content object is then handed to
-				// the callback to fill in.
-				BattleEndLossRecoveryTooltipContent contentDriver = tooltip.Init(SimpleTooltip.ArrowPointing.Up, SimpleTooltip.Background.Transparent)
-				                                                           .SetCustomContent<BattleEndLossRecoveryTooltipContent>(_tooltipContentPrefab, false);
-				_prepareTooltip(contentDriver);
-			}
+			// The button is visible only while a prepare handler is set, so the handler exists here.
+			var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _tooltipHolder.position);
+			tooltip.SetContentMagnitude(350);
+			// The tooltip points up from the holder, uses a transparent background and
+			// instantiates the content prefab. The resulting content object is then handed to
+			// the callback to fill in.
+			BattleEndLossRecoveryTooltipContent contentDriver = tooltip.Init(SimpleTooltip.ArrowPointing.Up, SimpleTooltip.Background.Transparent)
+			                                                           .SetCustomContent<BattleEndLossRecoveryTooltipContent>(_tooltipContentPrefab, false);
+			_prepareTooltip(contentDriver);
 		}
 
 		public void SetEnabledShowAdButton(bool enable)
